Both change commands parse the server's reply, walk the `itemDataId` values it sends back and then throw them away. Code that sends `changeItemData` or `changeItemsData` has no way to learn which item records the server created or touched. This matters most for the single-item command, which always sends an id of 0.

After a successful reply, each command object should expose the returned ids in the order the server gave them. The single-item command should also offer its first id directly. None of this may leak into the outgoing request, and reusing a command object must not show ids from an earlier reply.

Today `ProcessCommand` in `CmdChangeItemData` deserializes the reply into `ChangeItemInfoView` and loops over `view.data`. In each pass it assigns `idata.itemDataId` to a local `long id` and never uses it. It then returns true. `CmdChangeItemsData` does the same with `ChangeItemsInfoView`. The doc comments admit this: one says the method "keeps no returned ids". The server evidently sends something worth reading, since both response classes model an `itemDataId` per entry, but the command object offers no way to get at it.

The gap is sharpest for the single-item command. `Data` always sets `itemDataId` to 0 and only fills `count` and `itemId` from the `ItemData`. A record created or resolved on the server side can only be identified through the reply. Without it, the client cannot link its local item to the server's record.

I want each command object to remember what the last processed reply carried. The simplest shape is an array of longs that `ProcessCommand` builds from `view.data`, keeping the server's order. It is exposed through a read-only property, `ReturnedItemDataIds`. For `CmdChangeItemData`, whose reply normally concerns one item, I also add `ReturnedItemDataId`. It gives the first id, or 0 when the reply had none. 0 is already the value this class uses for "no known id" when it sends, so it fits as the empty answer.

Serialization is the main risk. The public fields `personToken`, `personDeviceId`, `itemDataId` and the rest are almost certainly what `CommandProcessor` turns into the outgoing request, probably through `JsonUtility`. A new public field would be sent to the server and change the protocol. So the storage is a private field marked `[System.NonSerialized]`, and the public face is a get-only property. `JsonUtility` skips private fields and properties alike, so the request keeps exactly the fields it has today. The attribute on the private field makes that intent explicit for any later serializer.

Why not reuse the existing `itemDataId` field on `CmdChangeItemData` and write the reply into it? That field is part of the request. Overwriting it would silently change what a reused command sends next time. It also cannot hold more than one id, and `CmdChangeItemsData` has no such field. A separate, non-serialized store keeps request and reply apart.

A `List<long>` would read naturally, but the file imports only `UnityEngine` and `GameItems`. The size is known from `view.data.Length`, so a plain array filled in an indexed loop needs no new import. It also replaces the dead `foreach` with code that does something. The `NetworkController NC` line at the top of the first `ProcessCommand` stays as it is. I am not touching anything I have not been asked to.

State across calls needs care. I clear the stored ids at the start of `ProcessCommand`, before `JsonUtility.FromJson` runs. If deserialization returns null, the method still returns false and nothing stale remains. If it throws, the clear has already happened, so an old reply does not pose as the answer to a failed one. Only after the array is fully built do I assign it to the field, so a half-filled array is never exposed.

The two `Data` builders also clear the stored ids. A command object is normally created fresh at the call site, as in `TcpServer.SendCommand(new CmdChangeItemData().Data(...))`. But `Data` returns `this`, which invites reuse. A reused object that still carried ids from its previous reply before its new one arrived would be misleading. In `CmdChangeItemData.Data` the reset sits after the field assignments. In `CmdChangeItemsData.Data` it sits after `itemDataList = items`. Neither changes any value that is sent.

Take the reply `{"cmd":"changeItemData","data":[{"itemDataId":42}]}`. Today `ProcessCommand` returns true and 42 is lost. With the new lines it still returns true, `ReturnedItemDataIds` is an array holding 42, and `ReturnedItemDataId` is 42. For `{"cmd":"changeItemsData","data":[{"itemDataId":7},{"itemDataId":9}]}` on `CmdChangeItemsData`, the result is still true and `ReturnedItemDataIds` holds 7 then 9, in the order the server listed them.

The existing expectations must keep holding. `{"cmd":"changeItemData"}` has no `data` key, so the field keeps its `new ChangeItemInfo[0]` initializer. The loop runs zero times, the stored array is empty, and the method returns true as before. `ReturnedItemDataId` then gives 0. The same holds for `{"cmd":"changeItemsData"}`. The return values are unchanged in every case, because the new code only adds work before the existing `return true` and `return false`.

Before a reply has been processed, a fresh object already has an empty array from the field initializer. The properties never return null and need no guard. I return the stored array itself rather than a copy. It is built fresh on every reply and belongs to that reply, so a caller that mutates it only harms its own view.

Two doc comments become false and have to change. The first `ProcessCommand` summary claims it keeps no ids. It will now say the method keeps the returned ids and clears them when the reply fails to parse. The second says it returns true whenever the JSON parses regardless of the ids. That stays true, but it gains a note that the ids are kept. The summary on `CmdChangeItemData.Data` about sending only count and item id remains accurate, since the sent fields do not change.

Tests should pin down several things. A reply with one entry fills both properties on the single-item command. A reply with several entries keeps their order on the multi-item command. The bare-cmd replies already used in the tests still return true and leave an empty array with `ReturnedItemDataId` equal to 0. Calling `Data` again after a processed reply empties the ids. A further useful check would serialize a built command and assert that no returned-id key appears in the request JSON.

@@ -39,20 +39,48 @@
     public int chestExtId;
 
     /// <summary>
-    /// Parses the reply and reports success, but keeps no returned ids.
+    /// Ids returned by the server in the last processed reply.
+    /// Kept out of the request sent to the server.
+    /// </summary>
+    [System.NonSerialized]
+    private long[] returnedItemDataIds = new long[0];
+
+    /// <summary>
+    /// Ids of item data returned by the server in the last processed reply,
+    /// in the order the server sent them. Empty until a reply is processed.
+    /// </summary>
+    public long[] ReturnedItemDataIds
+    {
+        get { return returnedItemDataIds; }
+    }
+
+    /// <summary>
+    /// First id returned by the server, or 0 when the reply carried none.
+    /// </summary>
+    public long ReturnedItemDataId
+    {
+        get { return returnedItemDataIds.Length > 0 ? returnedItemDataIds[0] : 0; }
+    }
+
+    /// <summary>
+    /// Parses the reply, keeps the ids it returns and reports success.
+    /// The kept ids are cleared first, so a reply that fails to parse leaves none.
     /// </summary>
     public override bool ProcessCommand(string str)
     {
         NetworkController NC = NetworkController.Instance;
 
+        returnedItemDataIds = new long[0];
         ChangeItemInfoView view = JsonUtility.FromJson<ChangeItemInfoView>(str);
 
         if (view != null)
         {
-            foreach (ChangeItemInfo idata in view.data)
+            long[] ids = new long[view.data.Length];
+            for (int i = 0; i < view.data.Length; i++)
             {
-                long id = idata.itemDataId;
+                ids[i] = view.data[i].itemDataId;
             }
+            returnedItemDataIds = ids;
             return true;
         }
         return false;
@@ -75,6 +103,8 @@
         this.itemId = itemData.id;
         this.chestId = 0;
         this.chestExtId = 0;
+        // Forget ids from an earlier reply when the command is reused.
+        returnedItemDataIds = new long[0];
         return this;
     }
 
@@ -111,18 +141,38 @@
     public ItemDataInfo[] itemDataList;
 
     /// <summary>
-    /// Returns true whenever the JSON parses, regardless of which ids come back.
+    /// Ids returned by the server in the last processed reply.
+    /// Kept out of the request sent to the server.
+    /// </summary>
+    [System.NonSerialized]
+    private long[] returnedItemDataIds = new long[0];
+
+    /// <summary>
+    /// Ids of item data returned by the server in the last processed reply,
+    /// in the order the server sent them. Empty until a reply is processed.
+    /// </summary>
+    public long[] ReturnedItemDataIds
+    {
+        get { return returnedItemDataIds; }
+    }
+
+    /// <summary>
+    /// Returns true whenever the JSON parses, regardless of which ids come back,
+    /// and keeps those ids. They are cleared first, so a failed parse leaves none.
     /// </summary>
     public override bool ProcessCommand(string str)
     {
+        returnedItemDataIds = new long[0];
         ChangeItemsInfoView view = JsonUtility.FromJson<ChangeItemsInfoView>(str);
 
         if (view != null)
         {
-            foreach (ChangeItemsInfo idata in view.data)
+            long[] ids = new long[view.data.Length];
+            for (int i = 0; i < view.data.Length; i++)
             {
-                long id = idata.itemDataId;
+                ids[i] = view.data[i].itemDataId;
             }
+            returnedItemDataIds = ids;
             return true;
         }
         return false;
@@ -140,6 +190,8 @@
         personToken = token;
         personDeviceId = deviceId;
         itemDataList = items;
+        // Forget ids from an earlier reply when the command is reused.
+        returnedItemDataIds = new long[0];
         return this;
     }
 
